A mission id that appears twice in the config is accepted silently when the binary table is exported, and only shows up when that table is loaded. By then the load has already emptied both mission indexes, so it fails partway and leaves them holding only some of the missions, disagreeing with each other, with the table reader never ended.

Exporting such a config should fail with an error naming the repeated id and the gates involved. A load that fails for any reason should still report its error, but keep the previously loaded missions intact and end the reader.

The constraint behind this is that one level lives in two indexes. Each row goes into the group for its stage and also into m_Levels, which is keyed by id alone. Within a stage group an id only has to be unique in that stage, but m_Levels needs it to be unique across the whole table. The comment beside m_Levels.Add says this outright: a repeated id throws, even under different stages. Nothing on the export side enforces the rule.

On export, WriteBinary takes the children of config and immediately writes xn.Count, with no look at whether the ids differ. A config with a repeat therefore gives a table with a correct row count that the loader is certain to reject. The person who made the mistake sees a successful export, and someone else meets an ArgumentException from a dictionary later on.

The load makes that worse than it needs to be. ReadBinary clears m_Datas and m_Levels before it opens the table, then fills them directly as rows arrive. Any exception in the loop leaves them wherever they happened to be. The call to xmlBinReader.End() sits after the loop as an ordinary statement, so an exception skips it and the reader is probably left holding the file.

Take three rows: stage 3 with id 12, stage 4 with id 12, and stage 4 with id 13. Under the present lines the first row lands in both indexes. The second creates the group for stage 4 and is added to it, because that group's own levels are empty, and then m_Levels.Add throws. Stage 4 now holds a level 12 while m_Levels maps 12 to the stage 3 row, id 13 is in neither index, and whatever was loaded before is gone. Under the new lines the same exception comes out of the same Add, but it hits the local levels dictionary. m_Datas and m_Levels have not been touched, so an earlier successful load stays whole.

I want both ends handled, since they cover different moments. The export check stops a bad table from being made; the load change limits the harm from a table that is already bad, or one that is simply cut short. A truncated file makes a read throw in the middle of the loop and does the same damage today, with no repeated id involved. Fixing only the export would leave that path as it is.

For the load I gather rows into two local dictionaries and touch the fields only after every row is in. The alternative is to tolerate repeats by letting the last row win in m_Levels. I reject that, because the stage group would still carry the other row and the indexes would quietly disagree about what an id means. Mission code elsewhere in the program uses both GetStage and GetLevel, so such a disagreement could surface as odd mission behaviour far from its cause. A loud failure is better.

Once the rows are complete I could assign the new dictionaries to the fields, which is shorter. I refill the existing ones instead. Today a repeated load clears and refills the same dictionary objects, so any code that keeps a reference to one of them sees the new data. Swapping the objects would leave such a reference stale. Copying entries across costs little, and the copy follows the order in which they were gathered, so a walk over the stages goes in the same order as now.

The loop moves into its own private method, ReadRows, which takes the reader and the two dictionaries to fill. That lets ReadBinary wrap a single call in try and finally, with End in the finally part. BeginReaderBinary stays outside the try: if opening itself fails there is nothing sensible to end, and calling End on a half-open helper might hide the real error behind another. Opening also happens before the clearing now, so a missing table no longer empties the indexes either.

On export, FindRepeatedId walks the rows once, remembering the taskGate text for each id, and describes the first clash. For gates 305 and 410 that both use id 12, the present code writes the count and carries on. The new code throws an InvalidOperationException reading "Mission id 12 is repeated: taskGate 305 and taskGate 410". I include the gates because the two rows can be far apart in the config, and the id alone means a search. Ids are compared as integers, parsed with the same base 10 conversion the export relies on, so "7" and "07" count as a repeat, exactly as they would once loaded.

The output is opened by BeginWriteBinary before the config can be inspected, so the check cannot run before that without changing how the helper is used. What I can do is run it before anything is written, and call bxml.End() before throwing so the writer is not left open. The target probably ends up empty in that case. That still has to be checked against the helper, but an empty table beside a clear error beats a full one that cannot load. The check also reads every id first, so a config with several faults may report a malformed id ahead of some other bad attribute. A config with distinct ids is written through the same statements as before, so its bytes do not change.

The first load, when both indexes are still empty, behaves almost as now: a bad table still throws to whoever asked for it. The difference is that the indexes stay empty rather than partly filled, and the reader is ended.

A test for the load should fill the indexes from a good table, then read one with a repeated id and one cut off mid-row. It should assert that the exception escapes and that both lookups still return the earlier levels. For the export, it should cover a repeat within one stage, a repeat across stages, and a clean config whose output matches byte for byte what is produced today.

@@ -3,7 +3,9 @@
  * XML config, with localized text. The constructor fills the indexes through ReadBinary, which
  * reads a row count and then calls ReadItem once per row. Each row is grouped by stage into a
  * TInfo and also indexed by its id alone, and both indexes share the same Level object. ReadItem
- * must consume fields in exactly the order WriteBinary writes them.
+ * must consume fields in exactly the order WriteBinary writes them. A level id must be unique in
+ * the whole table: WriteBinary refuses a config that repeats one, and ReadBinary changes neither
+ * index unless every row loads.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,9 @@
   public class Level
   {
     public int stage;
+    /// <summary>
+    /// Unique across the whole table, not just within its stage.
+    /// </summary>
     public int id;
     public int type;
     public string name;
@@ -126,29 +131,52 @@
 
   public void ReadBinary()
   {
-    // Clearing first means a repeated call replaces the data rather than adding to it.
+    // Rows are gathered here first, so a table that fails to load leaves both indexes as they were.
+    var stages = new Dictionary<int, TInfo>();
+    var levels = new Dictionary<int, Level>();
+    var xmlBinReader = new XmlDataUtility();
+    var br = xmlBinReader.BeginReaderBinary(GetBinPath());
+    try
+    {
+      ReadRows(br, stages, levels);
+    }
+    finally
+    {
+      xmlBinReader.End();
+    }
+    // A repeated call replaces the data rather than adding to it. The same dictionary objects are
+    // refilled, so a reference taken from datas stays current.
     m_Datas.Clear();
     m_Levels.Clear();
-    var xmlBinReader = new XmlDataUtility();
-    var br = xmlBinReader.BeginReaderBinary(GetBinPath());
+    foreach (var pair in stages)
+    {
+      m_Datas.Add(pair.Key, pair.Value);
+    }
+    foreach (var pair in levels)
+    {
+      m_Levels.Add(pair.Key, pair.Value);
+    }
+  }
+
+  private static void ReadRows(BinaryReader br, Dictionary<int, TInfo> stages, Dictionary<int, Level> levels)
+  {
     var rows = br.ReadInt32();
     for (var i = 0; i < rows; i++)
     {
       Level row = new Level();
       ReadItem(br, ref row);
       // The first row of a stage creates that stage's group.
-      if (!m_Datas.ContainsKey(row.stage))
+      if (!stages.ContainsKey(row.stage))
       {
         TInfo tinfo = new TInfo();
         tinfo.key = row.stage;
-        m_Datas.Add(row.stage, tinfo);
-      }
-      m_Datas[row.stage].levels.Add(row.id, row);
-      // m_Levels spans all stages, so Add throws if a level id appears twice anywhere in the file,
+        stages.Add(row.stage, tinfo);
+      }
+      stages[row.stage].levels.Add(row.id, row);
+      // levels spans all stages, so Add throws if a level id appears twice anywhere in the file,
       // even under different stages.
-      m_Levels.Add(row.id, row);
-    }
-    xmlBinReader.End();
+      levels.Add(row.id, row);
+    }
   }
 
   public static void ReadItem(BinaryReader br, ref Level row)
@@ -188,6 +216,13 @@
     var xdoc = bxml.BeginWriteBinary(strRoot, strFile);
     var root = xdoc.SelectSingleNode("config");
     var xn = root.ChildNodes;
+    // Checked before the first write, because ReadBinary cannot index a table that repeats an id.
+    string clash = FindRepeatedId(xn);
+    if (clash != null)
+    {
+      bxml.End();
+      throw new System.InvalidOperationException(clash);
+    }
     bxml.bw.Write(xn.Count);
     // Every child of config must be an element, because foreach casts each node and a non-element
     // node would throw.
@@ -263,4 +298,24 @@
     }
     bxml.End();
   }
+
+  /// <summary>
+  /// Describes the first id that two rows of the config share, or returns null when all differ.
+  /// The gates are named too, because the two rows can belong to different stages.
+  /// </summary>
+  private static string FindRepeatedId(XmlNodeList rows)
+  {
+    var gates = new Dictionary<int, string>();
+    foreach (XmlElement xe in rows)
+    {
+      int id = System.Convert.ToInt32(xe.GetAttribute("id"), 10);
+      string gate = xe.GetAttribute("taskGate");
+      if (gates.ContainsKey(id))
+      {
+        return string.Format("Mission id {0} is repeated: taskGate {1} and taskGate {2}", id, gates[id], gate);
+      }
+      gates.Add(id, gate);
+    }
+    return null;
+  }
 }
